Most of the audio tests play the same signal on both channels, so an analyser that mixed up left and right would still pass them. The spectrum test expects the same peak bin on both sides and maps only the left channel, the captured right-channel trace could just as well be the left one, and the pink sweep is analysed against itself. Nothing pins the sign of a level difference in the transfer curve either. The tests should feed each channel something of its own and check both sides in spectra, levels, transfer and reference traces, without losing any present check.

The weakness is in the inputs rather than in the assertions. The spectrum test writes `Sine(n, 1000, 0.5)` for whatever `ch` it is given, so both channels of the file are identical. It then expects bin 171 in `frame.powL` and in `frame.powR`, and maps only `AudioChannel.LeftCh`. Any code that read the left samples twice, or swapped the two arrays, would satisfy every one of those lines.

The same thing happens with the captured trace. The test captures `AudioChannel.RightCh` into a group and checks that the trace says so, but `a.wav` holds 1000 Hz on both sides. When it later looks for the peak of the drawn curve between 990 and 1010 Hz, a curve drawn from the left channel gives the same answer. The label is tested; the data behind it is not.

The pink sweep test calls `rta.Analyse(x, x)` and maps only the left channel, so it says nothing about the right one. The level test is better: it has a sine on the left and silence on the right, so a plain swap does fail there. But it only ever looks that way round, and only at the two ends of the scale. A right channel with real signal is never read, and neither is a level in the middle.

The remedy is to give each channel its own tone. I want a small helper beside `Sine` that writes one second with a chosen frequency and amplitude per channel, built on `WriteWav`, so the file format stays in one place. I could instead repeat a `ch == 0 ? ... : ...` lambda in every test, as the level test does now, but with several such files the call reads better when it simply lists left tone, left amplitude, right tone, right amplitude.

The second tone needs some care. 3000 Hz is already in the trace test and lands exactly on bin 512, but a mapped band need not be centred near 3000 Hz, and at some band widths it could fall on an edge and split its power. 4000 Hz is two octaves above 1000 Hz, so it should sit in its band as 1000 Hz sits in its own. It also makes 4000 whole cycles of 12 samples in one second, so the looping file still has no jump.

At 8192 points 4000 Hz is 4000 × 8192 / 48000 ≈ 682.67, which rounds to 683. The fraction matches that of 1000 Hz, 170.67, so the peak lies equally far from the bin centre for both tones. That matters because the loop runs over every `WindowFunction`, including ones with a broad top, and the right channel then asks nothing harder of a window than the left one already does.

Take that test with an analyser that swaps the channels. On the present lines both peaks are 171 and the mapped left level is about -6 dB, so the test passes. With 1000 Hz at 0.5 on the left and 4000 Hz at 0.25 on the right, the swap puts 683 into `powL`, where 171 is expected, and the test fails at once. With a correct analyser `powL` gives 171 and `powR` gives 683, and the mapped peaks are about -6.02 dB and -12.04 dB.

The frequency and level check on a mapped curve is now needed twice, so it goes into a helper taking the expected frequency and level. I keep its limits as they are: one percent either side of the tone, which is 990 to 1010 at 1000 Hz, and half a decibel around the passed level. Passing -6.0 rather than the exact -6.02 keeps the old window of -6.5 to -5.5 for the left channel, so no check gets looser.

For levels I move the waiting code, with its two waits, into a helper, since three captures now need it. The full-scale case is checked on the left with the right silent and then the other way round, with the same -0.2 to 0.1 range and the exact `StereoLevel.MinLevel`. A separate case plays amplitudes 0.5 and 0.25 together and expects -6 and -12 dB within 0.2. A meter that held or slowly released old peaks would disturb the second capture, but the present exact floor check after two updates suggests it probably does neither.

The transfer curve needs a gain between the channels. With equal channels the ratio is one whichever way it is divided, so an inverted quotient goes unseen. Halving one channel gives ±6.02 dB, and halving each in turn pins the sign. I take the transfer as left over right, because the delay measurement probably treats the right channel as the reference; that convention is worth confirming when the test first runs.

There is a rounding trap in that case. `WriteWav` rounds to 16 bits, so half of an odd sample value is not exactly half in the file, and bins with little noise energy would show it as small phase errors. I therefore draw even sample values: 2 × 3001 = 6002 is written as 6002 and its half as 3001. The ratio is then exactly one half, and I can hold magnitude and phase to 0.01 without a guessed allowance.

For the trace test it is enough to put 4000 Hz on the left of `a.wav` and leave 1000 Hz on the right. The existing check on the curve, 990 to 1010 Hz, then really depends on the right channel being drawn: the wrong channel would peak near 4000 Hz. I also check that the stored frame's `powL` peaks at 683, so both halves of the frame are shown to survive the 3 kHz input that follows.

One group with one channel still leaves room for state shared between groups. A further case captures the left channel into group A and the right into group B from the same input, checks each curve at its own tone, then erases A and expects B to stay valid and still drawn at 4000 Hz. The groups sit on a shared trace object, so the case erases what is still valid and hides both groups in a `finally`. I check only frequency there, because at `scale_index` 0 the level may belong to a single bin and depend on where the tone falls in it.

The pink sweep case can stay off the capture path. Feeding `x` on the left and `x / 2` on the right keeps the existing octave comparison untouched, and the right channel must then read 6.02 dB lower in both the 250 Hz and the 4 kHz band. Halving a float is exact, so a range of 6.01 to 6.03 is safe. All of this touches tests only; if one of the new checks fails, the analyser or my reading of the transfer's direction is what needs looking at, not the tolerance.

@@ -68,6 +68,16 @@
         private static double Sine(int n, double f, double a)
         {
             return a * Math.Sin(2 * Math.PI * f * n / Fs);
+        }
+
+        /// <summary>
+        /// One second with a tone of its own on each channel, so a reading taken from the wrong
+        /// channel shows. The tests use 1000 and 4000 Hz: two octaves apart, both sit alike in
+        /// their bands.
+        /// </summary>
+        private string WriteTones(string name, double leftHz, double leftAmp, double rightHz, double rightAmp)
+        {
+            return WriteWav(name, (n, ch) => ch == 0 ? Sine(n, leftHz, leftAmp) : Sine(n, rightHz, rightAmp), Fs);
         }
 
         /// <summary>
@@ -117,6 +127,25 @@
             return last;
         }
 
+        /// <summary>
+        /// Waits for two level updates after the call; returns the level of the second.
+        /// </summary>
+        private StereoLevel NextLevel()
+        {
+            StereoLevel level = null;
+            using (AutoResetEvent got = new AutoResetEvent(false))
+            {
+                EventHandler h = (s, e) => { level = (StereoLevel)s; got.Set(); };
+                this.engine.SignalLevelUpdated += h;
+                Assert.True(got.WaitOne(5000));
+                // The level kept is the one from the second update, taken after at least one whole
+                // update since subscribing.
+                Assert.True(got.WaitOne(5000));
+                this.engine.SignalLevelUpdated -= h;
+            }
+            return level;
+        }
+
         private static int PeakBin(double[] pow)
         {
             // Starting at 1 leaves out the DC bin 0; of equal maxima, the first is kept.
@@ -188,23 +217,22 @@
         [Fact]
         public void SineGivesSpectrumPeakInItsBinForEveryWindow()
         {
-            // The bin of 1000 Hz at 8192 points and 48 kHz is 1000 × 8192 / 48000 ≈ 170.7, so the
-            // peak must land in bin 171 whatever the window.
-            string wav = WriteWav("sine1k.wav", (n, ch) => Sine(n, 1000, 0.5), Fs);
+            // The bin of 1000 Hz at 8192 points and 48 kHz is 1000 × 8192 / 48000 ≈ 170.7, and that
+            // of 4000 Hz is ≈ 682.7, so the peaks must land in bin 171 on the left and in bin 683
+            // on the right whatever the window.
+            string wav = WriteTones("tones.wav", 1000, 0.5, 4000, 0.25);
             foreach (WindowFunction window in Enum.GetValues(typeof(WindowFunction)))
             {
                 StartCapture(wav, 2, window);
                 RtaFrame frame = NextFrame();
                 Assert.Equal(8192, frame.fftSize);
                 Assert.Equal(171, PeakBin(frame.powL));
-                Assert.Equal(171, PeakBin(frame.powR));
-
-                DisplayCurve curve = Rta.MapSpectrum(frame, AudioChannel.LeftCh, 2);
-                int band = Array.IndexOf(curve.value, Max(curve.value));
-                Assert.InRange(curve.freq[band], 990f, 1010f);
-                // An amplitude of 0.5 is 20·log10(0.5) ≈ -6.02 dB of full scale, so the mapped
-                // level must hold within 0.5 dB for every window.
-                Assert.InRange(curve.value[band], -6.0f - 0.5f, -6.0f + 0.5f);
+                Assert.Equal(683, PeakBin(frame.powR));
+
+                // An amplitude of 0.5 is 20·log10(0.5) ≈ -6.02 dB of full scale and 0.25 is
+                // ≈ -12.04 dB, so each mapped level must hold within 0.5 dB for every window.
+                AssertTone(Rta.MapSpectrum(frame, AudioChannel.LeftCh, 2), 1000f, -6.0f);
+                AssertTone(Rta.MapSpectrum(frame, AudioChannel.RightCh, 2), 4000f, -12.0f);
             }
         }
 
@@ -213,6 +241,21 @@
             float m = float.MinValue;
             foreach (float x in v) m = Math.Max(m, x);
             return m;
+        }
+
+        /// <summary>
+        /// The highest band of the curve is within 1 % of the frequency and 0.5 dB of the level.
+        /// </summary>
+        private static void AssertTone(DisplayCurve curve, float freq, float db)
+        {
+            int band = Array.IndexOf(curve.value, Max(curve.value));
+            Assert.InRange(curve.freq[band], freq * 0.99f, freq * 1.01f);
+            Assert.InRange(curve.value[band], db - 0.5f, db + 0.5f);
+        }
+
+        private static float PeakFreq(RefTraceGroup group)
+        {
+            return group.graphic.freq[Array.IndexOf(group.graphic.value, Max(group.graphic.value))];
         }
 
         [Fact]
@@ -274,6 +317,27 @@
         }
 
         [Fact]
+        public void GainBetweenTheChannelsShowsInTheTransferWithItsSign()
+        {
+            Random random = new Random(11);
+            double[] noise = new double[Fs];
+            // Even sample values, so that half of each is exact in the 16-bit file as well.
+            for (int i = 0; i < noise.Length; i++) noise[i] = 2 * random.Next(-8000, 8001) / 32767.0;
+            for (int halved = 0; halved < 2; halved++)
+            {
+                StartCapture(WriteWav("half" + halved + ".wav", (n, ch) => ch == halved ? noise[n] / 2 : noise[n], Fs), 2, WindowFunction.Hann);
+                DisplayCurve phase, mag;
+                Rta.MapTransfer(NextFrame(2), 1, 0, out mag, out phase);
+                // The transfer is left over right: halving the left gives 20·log10(0.5) ≈ -6.02 dB,
+                // and halving the right gives the same with the other sign.
+                float expected = halved == 0 ? -6.02f : 6.02f;
+                Assert.True(mag.value.Length > 0);
+                foreach (float m in mag.value) Assert.InRange(m, expected - 0.01f, expected + 0.01f);
+                foreach (float p in phase.value) Assert.InRange(p, -0.01f, 0.01f);
+            }
+        }
+
+        [Fact]
         public void EqualChannelsGiveFlatTransferAtTheOffsetAndZeroPhase()
         {
             Random random = new Random(3);
@@ -304,22 +368,27 @@
         [Fact]
         public void FullScaleSineReadsNearZeroDbAndSilenceTheFloor()
         {
-            // A full-scale sine on the left only: 32767 of 32768 is about -0.0003 dB, inside
-            // -0.2..0.1. The all-zero right channel must read exactly the floor value.
-            StartCapture(WriteWav("full.wav", (n, ch) => ch == 0 ? Sine(n, 1000, 1) : 0, Fs), 2, WindowFunction.Hann);
-            StereoLevel level = null;
-            using (AutoResetEvent got = new AutoResetEvent(false))
-            {
-                EventHandler h = (s, e) => { level = (StereoLevel)s; got.Set(); };
-                this.engine.SignalLevelUpdated += h;
-                Assert.True(got.WaitOne(5000));
-                // The level kept is the one from the second update, taken after at least one whole
-                // update since subscribing.
-                Assert.True(got.WaitOne(5000));
-                this.engine.SignalLevelUpdated -= h;
-            }
+            // A full-scale sine on one side only: 32767 of 32768 is about -0.0003 dB, inside
+            // -0.2..0.1. The all-zero other channel must read exactly the floor value.
+            StartCapture(WriteTones("left.wav", 1000, 1, 4000, 0), 2, WindowFunction.Hann);
+            StereoLevel level = NextLevel();
             Assert.InRange(level.leftCh, -0.2f, 0.1f);
             Assert.Equal(StereoLevel.MinLevel, level.rightCh);
+
+            StartCapture(WriteTones("right.wav", 1000, 0, 4000, 1), 2, WindowFunction.Hann);
+            level = NextLevel();
+            Assert.Equal(StereoLevel.MinLevel, level.leftCh);
+            Assert.InRange(level.rightCh, -0.2f, 0.1f);
+        }
+
+        [Fact]
+        public void EachChannelReadsItsOwnLevel()
+        {
+            // 0.5 is about -6.02 dB and 0.25 about -12.04 dB of full scale.
+            StartCapture(WriteTones("unequal.wav", 1000, 0.5, 4000, 0.25), 2, WindowFunction.Hann);
+            StereoLevel level = NextLevel();
+            Assert.InRange(level.leftCh, -6.2f, -5.8f);
+            Assert.InRange(level.rightCh, -12.2f, -11.8f);
         }
 
         [Fact]
@@ -334,7 +403,8 @@
             // the end.
             group.currIndex = 1;
 
-            StartCapture(WriteWav("a.wav", (n, ch) => Sine(n, 1000, 0.5), Fs), 2, WindowFunction.Hann);
+            // Only the right channel, the one captured, has the 1000 Hz looked for below.
+            StartCapture(WriteTones("a.wav", 4000, 0.5, 1000, 0.5), 2, WindowFunction.Hann);
             NextFrame();
             this.engine.CaptureSpectrum(RefTraceGroupNum.GroupB, AudioChannel.RightCh);
             Assert.True(group.CurrTraceIsValid);
@@ -347,14 +417,49 @@
             RtaFrame live = NextFrame(2);
             Assert.Equal(512, PeakBin(live.powR));
             Assert.Equal(171, PeakBin(group.GetCurrTrace().frame.powR));
-            float peakFreq = group.graphic.freq[Array.IndexOf(group.graphic.value, Max(group.graphic.value))];
-            Assert.InRange(peakFreq, 990f, 1010f);
+            Assert.Equal(683, PeakBin(group.GetCurrTrace().frame.powL));
+            Assert.InRange(PeakFreq(group), 990f, 1010f);
             Assert.False(refTrace.GetGroup(RefTraceGroupNum.GroupA).CurrTraceIsValid);
 
             this.engine.EraseTrace(RefTraceGroupNum.GroupB);
             Assert.False(group.CurrTraceIsValid);
             Assert.Null(group.graphic);
             group.isShow = false;
+        }
+
+        [Fact]
+        public void TwoGroupsHoldOneChannelEach()
+        {
+            AudioAnalysis.audioParam.scale_index = 0;
+            this.engine.rtaMode = RTAMode.Spectrum;
+            RefTraceGroup a = this.engine._display.refTrace.GetGroup(RefTraceGroupNum.GroupA);
+            RefTraceGroup b = this.engine._display.refTrace.GetGroup(RefTraceGroupNum.GroupB);
+            a.isShow = b.isShow = true;
+            a.currIndex = b.currIndex = 1;
+            try
+            {
+                StartCapture(WriteTones("groups.wav", 1000, 0.5, 4000, 0.5), 2, WindowFunction.Hann);
+                NextFrame(2);
+                this.engine.CaptureSpectrum(RefTraceGroupNum.GroupA, AudioChannel.LeftCh);
+                this.engine.CaptureSpectrum(RefTraceGroupNum.GroupB, AudioChannel.RightCh);
+                Assert.Equal(AudioChannel.LeftCh, a.GetCurrTrace().channel);
+                Assert.Equal(AudioChannel.RightCh, b.GetCurrTrace().channel);
+                Assert.InRange(PeakFreq(a), 990f, 1010f);
+                Assert.InRange(PeakFreq(b), 3960f, 4040f);
+
+                // Erasing one group leaves the other as it was.
+                this.engine.EraseTrace(RefTraceGroupNum.GroupA);
+                Assert.False(a.CurrTraceIsValid);
+                Assert.True(b.CurrTraceIsValid);
+                Assert.InRange(PeakFreq(b), 3960f, 4040f);
+            }
+            finally
+            {
+                // The groups outlive the test, so nothing captured here may stay in them.
+                if (a.CurrTraceIsValid) this.engine.EraseTrace(RefTraceGroupNum.GroupA);
+                if (b.CurrTraceIsValid) this.engine.EraseTrace(RefTraceGroupNum.GroupB);
+                a.isShow = b.isShow = false;
+            }
         }
 
         [Fact]
@@ -370,12 +475,18 @@
             Rta rta = new Rta();
             rta.Setup(8192, WindowFunction.Rectangle, Fs);
             float[] x = new float[8192];
-            for (int i = 0; i < x.Length; i++) x[i] = sweep[i] / 32768f;
-            DisplayCurve octaves = Rta.MapSpectrum(rta.Analyse(x, x), AudioChannel.LeftCh, 1);
+            float[] half = new float[8192];
+            for (int i = 0; i < x.Length; i++) { x[i] = sweep[i] / 32768f; half[i] = x[i] / 2; }
+            RtaFrame frame = rta.Analyse(x, half);
+            DisplayCurve octaves = Rta.MapSpectrum(frame, AudioChannel.LeftCh, 1);
+            DisplayCurve halfOctaves = Rta.MapSpectrum(frame, AudioChannel.RightCh, 1);
             int i250 = Array.IndexOf(octaves.freq, 250f), i4k = Array.IndexOf(octaves.freq, 4000f);
             // A pink signal has equal power per octave, so the 250 Hz and 4 kHz octave bands must
             // match within 0.5 dB.
             Assert.InRange(octaves.value[i250] - octaves.value[i4k], -0.5f, 0.5f);
+            // The right channel has the sweep at half the amplitude: 6.02 dB lower in each band.
+            Assert.InRange(octaves.value[i250] - halfOctaves.value[i250], 6.01f, 6.03f);
+            Assert.InRange(octaves.value[i4k] - halfOctaves.value[i4k], 6.01f, 6.03f);
         }
 
         [Fact]
